Records can only be written to, and read from, streams that can seek. Writing goes back to fill in the length, and reading relies on stream positions, so pipes, sockets and compression streams are ruled out even though the format itself is purely sequential. Writing and reading a record whose id is known, plain or compressed, should also work on forward-only streams, with exactly the same bytes. A stream that ends in the middle of a record must be reported as an error there. Seekable streams must behave as they do today. Optional reads and header peeking may keep needing a seekable stream.

The format is a 2-byte id, a 4-byte length and then the content. Nothing in it needs random access. What needs it is the way I produce and consume it. WriteRecord calls WriteRecordHeader with a null length, runs the callback and then calls EndRecord, and the opening comment says outright that writers seek back to fill in the length, so the output must be seekable whenever the length is not known up front. In WriteRecord it is never known up front, because it always passes null.

WriteCompressedRecord has the same limit, which is a little ironic. It opens its own MemoryStream for the content, so it could know the final size before touching the output, yet it also starts with WriteRecordHeader(id, null). On the reading side, ReadRecord and ReadCompressedRecord both begin with ReadHeader and check the id. The returned TimeSlice carries positions, so ReadHeader probably asks the stream for its Position, and a forward-only stream answers that with NotSupportedException.

The simplest way out is to give the existing code a stream that can seek. When the target cannot, I build the whole record, header included, in memory by calling the very same method on a BinaryWriter over a MemoryStream, and then copy the finished bytes out in one sequential write. Reading mirrors this: I pull one complete record off the stream into memory, header included, rewind the memory to 0 and call the same read method on it. The normal path then does the framing in both cases, so there is only one definition of the layout.

I considered computing the length first and passing it to WriteRecordHeader, since that parameter exists. That avoids the patching, but the header still goes through a FrameInfo that has a start position, and EndRecord probably reads the position as well, so both would need special cases. I would also have to invent positions for the result. A counting wrapper stream is another option, but it solves only the position half and not the seek back. Buffering a record covers both with two small branches per direction.

The branch condition is BaseStream.CanSeek, tested first in each of the four methods. On a seekable stream it is true, the branch is skipped, and the statements after it are exactly the present ones. So the bytes, the order of callback and header, and the returned slices do not change there. I deliberately avoid passing lambdas to a shared helper, because capturing the parameters of WriteRecord would allocate a closure on every call, including the seekable ones that gain nothing from it.

Take a record with id 192 whose callback writes the int 7, sent to a GZipStream in compress mode. Under the present lines the call ends in NotSupportedException, since that stream has neither a usable Position nor a way back. Under the new ones the memory buffer receives C0 00, a zero placeholder, then 07 00 00 00; the length is patched to 4 inside the buffer; and the ten bytes C0 00 04 00 00 00 07 00 00 00 go to the stream. A seekable stream gets the same ten bytes.

The positions in the returned TimeSlice need a meaning when the outer stream has none. Because the buffer holds the record from its header on, they count from the start of that record: in the example the content begins at 6 and the end is 10. This matters for reading too. One overload hands the slice to the callback, and callers do use that two-argument form, for ids 181 and 142. If such a callback compares its reader's position with the end of the slice, both must use the same origin. That is why I keep the six header bytes in the read buffer instead of handing over only the content.

Nesting comes out well. The callback receives the writer or reader over memory, which is seekable, so records written or read inside a record take the ordinary path and only the outermost one is buffered. It also means optional reads and PeekHeader, which rewinds by setting Position, work inside a buffered record. Directly on a forward-only stream they still cannot, as there is nothing to rewind, and I say so in the opening comment rather than half supporting it.

This relies on callbacks using the writer or reader they are given, not the outer one they may have in scope. The callers I know of do pass a parameter and work on that, for example w.WriteArray for id 112 and r.ReadArray for id 117. The inner writer and reader use UTF-8, the same encoding the compressed path already gives its callback writer and the default of both classes. Someone who opens an outer writer with another encoding and writes strings would see UTF-8 inside a forward-only record, so the comment mentions it.

Truncation deserves care. A forward-only stream may return fewer bytes than asked for without being finished, so I loop until the record is complete and treat only a read of 0 as the end. Suppose the header of record 192 announces 100 content bytes and the stream closes after 60: the loop throws EndOfStreamException saying that 40 of 100 bytes are missing, before any callback runs. Without that check a callback could get a short buffer and perhaps not notice.

Corrupt headers must not turn into a huge allocation or a long wait. The buffering helper therefore rejects a negative length and a wrong id straight after the six header bytes, with InvalidDataException, before it asks for any content. It reads in chunks of at most 81920 bytes and lets the memory grow with what really arrives, so a bogus length of a billion on a short stream costs little before the error. A length of 0 allocates an empty chunk and never enters the loop, which is right for an empty record.

There are costs. A whole top-level record sits in memory, and skipping one on a forward-only stream buffers it too. I accept that, since the alternative today is no support at all and callers can split large data into several records. A benefit on the writing side is that a callback that throws leaves the outer stream untouched, because nothing is copied until the record is finished.

One corner changes slightly. Some read streams report CanSeek as false yet still have a working Position, and reading a record from one probably succeeds today if the callback consumes everything. Such a read still succeeds, but it is now buffered and its slice counts from the record start instead of the stream start. I think one consistent rule for streams that cannot seek is better than probing Position and catching the exception.

Tests should wrap a MemoryStream so that CanSeek is false and both Position and Seek throw. Writing plain, nested and compressed records through the wrapper must give the same bytes as writing them directly. Reading them back must return the values, including when the wrapper hands out one byte per read and when a callback leaves content unread, after which the next record must still parse. Further cases should pin the error for a truncated record, a wrong id and a negative length, the 6-and-10 slice positions from the example, and that seekable streams still return slices counted from the stream start.

@@ -1,10 +1,16 @@
 /*
  * Frames binary data as records, each a 2-byte id and a 4-byte length followed by that many
  * content bytes. Writers emit the header first, let a callback write the content, then seek back
- * to fill in the length, so the output stream must be seekable when the length is not known up
- * front. Readers check the id, pass the content to a callback, then skip whatever the callback
- * left unread, which keeps the stream aligned on the next header. Compressed records put a 4-byte
- * uncompressed length before the compressed bytes.
+ * to fill in the length. Readers check the id, pass the content to a callback, then skip whatever
+ * the callback left unread, which keeps the stream aligned on the next header. Compressed records
+ * put a 4-byte uncompressed length before the compressed bytes.
+ *
+ * Forward-only streams (pipes, sockets, compression streams) cannot seek, so there WriteRecord,
+ * ReadRecord and their compressed variants pass each outermost record through memory. The bytes
+ * are the same, but the returned positions count from the start of that record, and the callback
+ * must use the writer or reader it is given, which works on the buffer and encodes strings as
+ * UTF-8. Everything that rewinds (TryReadHeader, TryReadRecord, PeekHeader) and the separate
+ * header functions still need a seekable stream; inside a buffered record they have one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +51,13 @@
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static TimeSlice WriteRecord(this BinaryWriter writer, short id, Action<BinaryWriter> contentWriter)
   {
+    if (!writer.BaseStream.CanSeek) {
+      using (var buffered = CreateRecordBuffer()) {
+        var r = buffered.WriteRecord(id, contentWriter);
+        CopyRecordBuffer(buffered, writer);
+        return r;
+      }
+    }
     var rh = writer.WriteRecordHeader(id, null);
     contentWriter(writer);
     return writer.EndRecord(rh);
@@ -53,6 +66,13 @@
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static TimeSlice WriteCompressedRecord(this BinaryWriter writer, short id, IBlockCompressor compression, Action<BinaryWriter> contentWriter)
   {
+    if (!writer.BaseStream.CanSeek) {
+      using (var buffered = CreateRecordBuffer()) {
+        var r = buffered.WriteCompressedRecord(id, compression, contentWriter);
+        CopyRecordBuffer(buffered, writer);
+        return r;
+      }
+    }
     var rh = writer.WriteRecordHeader(id, null);
     using (var ms = new MemoryStream()) {
       using (var contentWriter2 = new BinaryWriter(ms, Encoding.UTF8, true)) {
@@ -131,6 +151,12 @@
 
   public static TimeSlice ReadRecord(this BinaryReader reader, short id, Action<BinaryReader, TimeSlice> contentReader)
   {
+    if (!reader.BaseStream.CanSeek) {
+      // The buffer starts with the header, so the slice and the callback's reader share an origin.
+      using (var buffered = BufferRecord(reader, id)) {
+        return buffered.ReadRecord(id, contentReader);
+      }
+    }
     var rh = reader.ReadHeader();
     if (rh.Index != id) {
       throw new InvalidDataException(string.Format("invalid record id, expected {0}, got {1}", id, rh.Index));
@@ -167,6 +193,11 @@
 
   public static TimeSlice ReadCompressedRecord(this BinaryReader reader, short id, IBlockDecompressor compression, Action<BinaryReader> contentReader)
   {
+    if (!reader.BaseStream.CanSeek) {
+      using (var buffered = BufferRecord(reader, id)) {
+        return buffered.ReadCompressedRecord(id, compression, contentReader);
+      }
+    }
     var rh = reader.ReadHeader();
     if (rh.Index != id) {
       throw new InvalidDataException(string.Format("invalid record id, expected {0}, got {1}", id, rh.Index));
@@ -225,4 +256,47 @@
     reader.BaseStream.Position = cpos;
     return rh;
   }
+
+  // Disposing the returned writer also disposes the memory behind it.
+  private static BinaryWriter CreateRecordBuffer() =>
+    new BinaryWriter(new MemoryStream(), Encoding.UTF8);
+
+  private static void CopyRecordBuffer(BinaryWriter buffered, BinaryWriter writer)
+  {
+    var ms = (MemoryStream)buffered.BaseStream;
+    writer.Write(ms.GetBuffer(), 0, (int)ms.Length);
+  }
+
+  /// <summary>
+  /// Takes one complete record off a forward-only stream and returns a reader over a seekable copy
+  /// of it, positioned on the record's header.
+  /// </summary>
+  private static BinaryReader BufferRecord(BinaryReader reader, short expectedId)
+  {
+    // Both header fields are checked before any content is requested, so a corrupt header neither
+    // waits for data nor allocates for it.
+    var id = reader.ReadInt16();
+    var length = reader.ReadInt32();
+    if (length < 0) // indicates corruption
+      throw new InvalidDataException(string.Format("invalid length for record ({0}): {1}", id, length));
+    if (id != expectedId)
+      throw new InvalidDataException(string.Format("invalid record id, expected {0}, got {1}", expectedId, id));
+
+    var buffered = CreateRecordBuffer();
+    buffered.WriteRecordHeader(id, length);
+    // The copy grows with the data that really arrives instead of trusting the length field.
+    var chunk = new byte[Math.Min(length, 81920)];
+    var remaining = length;
+    while (remaining > 0) {
+      // A short read is normal on pipes and sockets; only 0 means the stream has ended.
+      var count = reader.Read(chunk, 0, Math.Min(chunk.Length, remaining));
+      if (count == 0) {
+        throw new EndOfStreamException(string.Format("unexpected end of stream in record ({0}): {1} of {2} bytes missing", id, remaining, length));
+      }
+      buffered.Write(chunk, 0, count);
+      remaining -= count;
+    }
+    buffered.BaseStream.Position = 0;
+    return new BinaryReader(buffered.BaseStream, Encoding.UTF8);
+  }
 }
